Looking up an album by its group key gives nothing at all when no album compares equal to that key, even if the library holds albums that sort right beside it. A screen that wants to jump to that part of the list is left with no place to go. Callers should be able to ask for the closest album in that case: the one that would directly follow the key or, for a key past the end, the last album. Lookups that do not ask for this must keep returning null on a miss, and an empty collection must still give null.

FindGroupIndexCard runs a binary search over the album list, with a fresh TComparer deciding which half to keep. When the range runs out, the method returns null. That answer is correct for "is there an album equal to this key", but it throws away something the search has just worked out, namely where the key would sit. By the time the loop ends, the search has narrowed down to the gap between two neighbouring albums, and the caller learns nothing about either of them.

The need is real because the same class serves several orderings. The library view builds one collection by name, one by artist and one by genre, each with its own comparer, so a key that has a match in one of them can easily have none in another. A caller that wants to position a list then has only null to work with, and would probably have to repeat the search by hand to find a sensible place to land.

The neighbours can be had without any further reads. When an album sorts before the key, the search moves lowerCount to pivot + 1, so that album sits directly below the remaining range. When it sorts after the key, upperCount becomes pivot - 1, and that album sits directly above the range. If I remember the latest pivotItem from each branch, then at the moment the range is empty the two remembered albums are exactly the ones on either side of the key. The alternative is to fetch the item at lowerCount once the loop is over, but that asks for an album the search has already held, and it needs its own bounds check against Count for a key past the end.

Take four albums that sort as B, D, F and H, and the key E. The search starts with lowerCount 0 and upperCount 3, meets D first and moves lowerCount to 2, then meets F and moves upperCount to 1. The range is empty, and the present lines return null. With the fallback requested, D is remembered as the album before the key and F as the one after it, and F is returned. Without the request, the result for E is still null.

I prefer the following album to the preceding one because someone jumping to a missing group most naturally lands where that group would have started. Only when nothing follows does the preceding album make sense. With the same four albums and the key Z, every album met sorts before the key, ending with H at index 3, so there is no following album and H is returned. With the key A, the search meets D and then B, both after the key. B replaces D as the remembered album, and the first album comes back.

An empty collection needs no special handling. There upperCount is -1, the loop never runs, both remembered albums are still null, and so the fallback gives null too. Albums that compare equal to the key are not affected, because the fallback applies only once the range is exhausted. If several albums are equal, the choice among them is whatever the search makes today.

For the shape of the option, I keep the one-argument method with its signature and let it call a two-argument overload with the fallback switched off. An optional parameter on the existing method would read slightly shorter, but it changes the method's signature, which matters to anything that passes it as a delegate. The fallback also leans on the database order matching the comparer, just as the exact search does, so the comment at the top of the file should describe the new result next to that condition.

Tests should pin down the keys A, E and Z on those four albums, each with and without the fallback, expecting B, F and H in the first case and null in the second. An exact key such as D should give the same album either way, and an empty collection should give null both ways. A single-album collection is worth adding, since the same album must then be returned for a missing key on either side of it.

@@ -2,7 +2,9 @@
  * Gives a list of albums of type T that is read from the database: the count and the album at each
  * index come from MyMusicDataContext queries, and the base class fetches items by index. Activate
  * reads an album's songs. FindGroupIndexCard binary-searches the list with a new TComparer, so it
- * depends on the database order matching that comparer's order.
+ * depends on the database order matching that comparer's order. When no album equals the key it
+ * gives null or, if the caller asks for it, the closest album: the one that directly follows the
+ * key, or the last album when the key sorts after all of them.
  */
 using System;
 using System.Linq;
@@ -53,7 +55,26 @@
             await MyMusicDataContext.ReadAlbumSongsAsync((MyMusicAlbumBase)item, true).ConfigureAwait(false);
         }
 
+        /// <summary>
+        ///     Finds an album that compares equal to the key.
+        /// </summary>
+        /// <param name="key">The key to search for.</param>
+        /// <returns>The matching album, or null when there is none</returns>
         public async Task<T> FindGroupIndexCard(IMyMusicComparable key)
+        {
+            return await FindGroupIndexCard(key, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Finds an album that compares equal to the key, optionally settling for the closest one.
+        /// </summary>
+        /// <param name="key">The key to search for.</param>
+        /// <param name="nearestWhenMissing">
+        ///     True to get the album that directly follows the key when none is equal to it, or the
+        ///     last album when none follows; false to get null.
+        /// </param>
+        /// <returns>The matching or closest album, or null when there is none</returns>
+        public async Task<T> FindGroupIndexCard(IMyMusicComparable key, bool nearestWhenMissing)
         {
 
             TComparer comparer = new TComparer();
@@ -62,6 +83,10 @@
             // On an empty collection upperCount is -1, so the loop never runs and null is
             // returned.
             int upperCount = Count - 1;
+
+            // The albums met so far that lie closest to the key on either side.
+            T itemBeforeKey = null;
+            T itemAfterKey = null;
 
             while (upperCount >= lowerCount)
             {
@@ -79,14 +104,23 @@
                 }
                 if (compareResult < 0)
                 {
+                    itemBeforeKey = pivotItem;
                     lowerCount = pivot + 1;
                 }
                 else
                 {
+                    itemAfterKey = pivotItem;
                     upperCount = pivot - 1;
                 }
             }
             // Reached when no item compares equal to the key.
+            if (nearestWhenMissing)
+            {
+                // The range is now empty, so these two are the direct neighbours of the key. Both
+                // are null on an empty collection.
+                return itemAfterKey ?? itemBeforeKey;
+            }
+
             return null;
         }
     }
